The battle screens are hard to read without knowing the art. The lobby's close, shop and quick match buttons, accept and reject on the invitation bar, and rematch and close on the final result are bare click areas with nothing written on them. The two point totals of the result and the two ranks in the waiting popup's member panels are numbers that nothing names, and each pair is set up on one spot. Give each of these a readable English word, and set the paired buttons and numbers apart so that both can be read.

The lobby scene and its popups are built object by object, and what a player can see on an object is whatever component it is given. The close button gets a BoxCollider and a CommonClickReceiver, and the shop button gets a BoxCollider and a BattleLobbyClickEventReceiver. Neither has a sprite, a texture or a label. They react to a click, but nothing tells the player that they are there or what they do.

The same holds for the answer buttons of the invitation bar and the buttons at the foot of the result popup: a collider, an event receiver, a targetName, and no face. The quick match button is made by LobbyButton, which adds a collider and a receiver and then only what the caller asks for, and here the caller asks for nothing more. The selected book beside it at least carries a cover texture, so I leave that one as it is.

The numbers have a related problem. BattlePoint and LevelPoint are two UILabels under the same root, and WorldRankingTxt and BattleRankingTxt are two more under the same Ranking object. None of the four is given a position where it is created, so each pair starts on the same spot, and nothing beside them says which is which. The scripts that fill these labels probably write little more than the number. That should be checked, because a script that already writes the word would make the caption redundant, though not wrong.

I put the words on as UILabel children instead of giving each button a Background sprite. Sprites would mean naming pictures in an atlas, and I have no ground for assuming that an accept or shop picture exists under any particular name. A label needs only text. As a child it also follows its owner: the quick match button is handed to the QuickMatch panel as qmBtn, and if that panel moves or hides the button, the caption goes with it.

The words live in one table, LobbyWords, keyed by the name of the object they belong to. Those names are already the strings passed to Child, so a call only has to hand over the object. The alternative is a text argument at every call, which would scatter the wording over the scene, the prefabs and ProfilePanel, and would turn the loops over button names into loops over pairs. With a table, changing or translating the wording is a matter of one block.

I considered putting the caption inside LobbyButton, since several buttons pass through it. It does not fit well. The receivers of the invitation bar and the result are not made there, and the books on the shelf and the VS button are, although they have pictures of their own. An explicit call on each bare button says exactly which ones get a word, and LobbyButton keeps its signature and its behaviour for every other caller.

A word alone is not enough for the pairs. Two buttons on one spot would print Accept and Reject over each other, which is hardly better than printing nothing. So a small helper, LobbyPlace, sets a local position. ACCEPT_BTN goes to x -80 and the other answer to x 80. On the result, REMATCH_BTN goes to -110 and the other button to 110, both at y -160, away from the points above them. The colliders sit on the same objects, so the click areas move apart together with the words.

For a number the word must stand beside the value and not on top of it, so LobbyCaption takes a distance to the left. Buttons pass 0 and get a centred word. Take BattlePoint: at present it is a label with no position set and no word. Afterwards it stands at (60, 140) under the popup's root, and its child label reads "Battle points" at local x -120, which is x -60 in the root's terms. LevelPoint does the same one row lower, at y 110. The two ranks stand at y 15 and y -15 within Ranking.

A second example is the shop button. At present SHOP_BTN is built with its collider and receiver and has no child. Afterwards it has one child, "Caption", whose UILabel reads "Shop". Its targetName is still "SHOP_BTN", so the receiver is set up with the same value as before. The close button likewise keeps "btn_close_screen" as its targetName, and its parent is still bg, which matters because the receiver reads the grandparent first.

If someone captions an object whose name has no entry, the dictionary lookup throws while the scene or prefab is being built. I prefer that to a fallback that shows the raw name or leaves the label empty, because the mistake is then plain the first time the screen opens. The table has a separate entry for each of the two close buttons, since their object names differ even though the word is the same.

One thing still has to be checked. A script that sets positions itself after the prefab is built will override mine, which is harmless. A script that takes the first label it finds below an object could in principle meet a caption instead. For the four numbers the owner carries its own UILabel and comes before its child, so the usual search starting from the owner still finds the value first.

A test should build the lobby scene and the invitation, waiting and result prefabs, and assert the text of the Caption child under each of the captioned objects, including both member panels of the waiting popup. It should assert that the two members of every pair have different local positions, and that each captioned button still has the targetName it has today. It is also worth setting the text of txt_BattlePoint and checking that its caption does not change, since the value and its word are separate labels.

@@ -19,8 +19,12 @@
 				BattleLobby lobby = root.GetComponent<BattleLobby>();
 				GameObject bg = Child(root, "1.Bg_Sprite");
 				// CommonClickReceiver reads its button's grandparent before the target name.
-				Child(bg, "btn_close_screen", typeof(BoxCollider), typeof(CommonClickReceiver)).GetComponent<CommonClickReceiver>().targetName = "btn_close_screen";
-				Child(root, "SHOP_BTN", typeof(BoxCollider), typeof(BattleLobbyClickEventReceiver)).GetComponent<BattleLobbyClickEventReceiver>().targetName = "SHOP_BTN";
+				GameObject close = Child(bg, "btn_close_screen", typeof(BoxCollider), typeof(CommonClickReceiver));
+				close.GetComponent<CommonClickReceiver>().targetName = "btn_close_screen";
+				LobbyCaption(close, 0f);
+				GameObject shop = Child(root, "SHOP_BTN", typeof(BoxCollider), typeof(BattleLobbyClickEventReceiver));
+				shop.GetComponent<BattleLobbyClickEventReceiver>().targetName = "SHOP_BTN";
+				LobbyCaption(shop, 0f);
 				lobby.RankingList = Child(root, "RankingList", typeof(BattleRanking));
 				lobby.RankingList.tag = "RankingList";
 				lobby.RankingList.GetComponent<BattleRanking>().grid = Child(lobby.RankingList, "UIGrid", typeof(UIGrid)).GetComponent<UIGrid>();
@@ -36,6 +40,7 @@
 				GameObject book = LobbyButton(lobby.quickMatch, "SelectedBook", "BOOK_SELECT_BEFORE");
 				Texture(Child(book, "BookCoverTexture"), "goods_image");
 				lobby.btnQuickMatch = LobbyButton(root, "QUICK_MATCH_BTN", "QUICK_MATCH_BTN");
+				LobbyCaption(lobby.btnQuickMatch, 0f);
 				// The panel's layout (QuickMatch) and the guide finger place themselves by the book and the services' row.
 				QuickMatch panel = lobby.quickMatch.GetComponent<QuickMatch>();
 				panel.selectBook = book;
@@ -83,6 +88,9 @@
 					BattleNoticeBarEventReceiver button = Child(bar.buttons, name, typeof(BoxCollider), typeof(BattleNoticeBarEventReceiver)).GetComponent<BattleNoticeBarEventReceiver>();
 					button.targetName = name;
 					button.battelNoticeBar = root;
+					// Side by side, so that neither answer covers the other.
+					LobbyPlace(button.gameObject, name == "ACCEPT_BTN" ? -80f : 80f, 0f);
+					LobbyCaption(button.gameObject, 0f);
 				}
 			};
 			// The waiting popup: each member's profile panel, the rival's waiting view, and the 3-2-1 count; BattlePopupPosition
@@ -114,6 +122,11 @@
 				BattleResult result = Add(root, typeof(BattleResult)).GetComponent<BattleResult>();
 				result.txt_BattlePoint = Child(root, "BattlePoint", typeof(UILabel)).GetComponent<UILabel>();
 				result.txt_LevelPoint = Child(root, "LevelPoint", typeof(UILabel)).GetComponent<UILabel>();
+				// The two totals stand in rows at the top, each with its word to the left.
+				LobbyPlace(result.txt_BattlePoint.gameObject, 60f, 140f);
+				LobbyCaption(result.txt_BattlePoint.gameObject, 120f);
+				LobbyPlace(result.txt_LevelPoint.gameObject, 60f, 110f);
+				LobbyCaption(result.txt_LevelPoint.gameObject, 120f);
 				result.targetNo = Child(root, "TargetNo", typeof(UILabel)).GetComponent<UILabel>();
 				foreach (string name in new[] { "MyInfoResult", "RivalInfoResult" })
 				{
@@ -141,6 +154,9 @@
 					BattleResultEventReceiver button = Child(root, name, typeof(BoxCollider), typeof(BattleResultEventReceiver)).GetComponent<BattleResultEventReceiver>();
 					button.targetName = name;
 					button.targetNo = result.targetNo;
+					// Side by side, below the points.
+					LobbyPlace(button.gameObject, name == "REMATCH_BTN" ? -110f : 110f, -160f);
+					LobbyCaption(button.gameObject, 0f);
 				}
 			};
 		}
@@ -153,6 +169,39 @@
 			Add(b, more);
 			b.GetComponent<BattleLobbyClickEventReceiver>().targetName = targetName;
 			return b;
+		}
+
+		/// <summary>
+		/// The words on the battle screens, by the name of the object they belong to: the buttons that have no
+		/// picture of their own, and the numbers that need telling apart.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, string> LobbyWords = new System.Collections.Generic.Dictionary<string, string>
+		{
+			{ "btn_close_screen", "Close" },
+			{ "SHOP_BTN", "Shop" },
+			{ "QUICK_MATCH_BTN", "Quick match" },
+			{ "ACCEPT_BTN", "Accept" },
+			{ "REJECT_BTN", "Reject" },
+			{ "REMATCH_BTN", "Rematch" },
+			{ "CLOSE_BTN", "Close" },
+			{ "BattlePoint", "Battle points" },
+			{ "LevelPoint", "Level points" },
+			{ "WorldRankingTxt", "World ranking" },
+			{ "BattleRankingTxt", "Battle ranking" },
+		};
+
+		/// <summary>Writes an object's word (LobbyWords) on it, or the given distance to its left; the caption moves and hides with the object.</summary>
+		static void LobbyCaption(GameObject owner, float left)
+		{
+			GameObject caption = Child(owner, "Caption", typeof(UILabel));
+			caption.GetComponent<UILabel>().text = LobbyWords[owner.name];
+			LobbyPlace(caption, -left, 0f);
+		}
+
+		/// <summary>Places an object within its parent.</summary>
+		static void LobbyPlace(GameObject o, float x, float y)
+		{
+			o.transform.localPosition = new Vector3(x, y, 0f);
 		}
 
 		/// <summary>A member's panel in the waiting popup: photo, medal, name, flag, academy, ranks and the battle book.</summary>
@@ -166,8 +215,13 @@
 			Child(sheet, "3.Name", typeof(UILabel));
 			Child(Child(panel, "5.CompanyInfoSheet"), "2.CompanyName", typeof(UILabel));
 			GameObject ranking = Child(panel, "Ranking");
-			Child(ranking, "WorldRankingTxt", typeof(UILabel));
-			Child(ranking, "BattleRankingTxt", typeof(UILabel));
+			// One rank above the other, each with its word to the left.
+			GameObject worldRank = Child(ranking, "WorldRankingTxt", typeof(UILabel));
+			LobbyPlace(worldRank, 60f, 15f);
+			LobbyCaption(worldRank, 120f);
+			GameObject battleRank = Child(ranking, "BattleRankingTxt", typeof(UILabel));
+			LobbyPlace(battleRank, 60f, -15f);
+			LobbyCaption(battleRank, 120f);
 			GameObject book = Child(panel, "BookInfo");
 			Texture(Child(book, "BookCover"), "goods_image");
 			Child(book, "BookTitle", typeof(UILabel));
